A log message keeps its time in UTC together with the writer's offset to UTC, but the offset is cut down to whole hours. A message written at +5:30 is recorded as 5, so anyone who works back to the writer's clock time lands half an hour off.

Please make the complete offset, minutes included, available from a message, along with the time as it read where the message was written. The existing whole-hour offset must keep its type and its values, since stored entries and other code may rely on them.

The constructor that takes a time converts it to UTC for TimeStamp and then takes the Hours component of the local offset for TimeZoneOffsetToUTC. The comment beside it already admits the consequence: the minutes are lost. UTC itself is right, so ordering and comparing messages is unaffected. What suffers is the one thing the offset is kept for, which is getting back to the clock the writer was looking at.

Take a message written at 10:15 on a machine at +5:30. TimeStamp becomes 04:45 UTC and TimeZoneOffsetToUTC becomes 5, so adding them gives 09:45, thirty minutes early. At -3:30 the same clock time gives 13:45 UTC and an offset of -3, which leads to 10:45, thirty minutes late. Nothing in the message says that a remainder was dropped, so a reader cannot correct for it. With the minutes kept, the two cases give offsets of 05:30 and -03:30, and both lead back to 10:15.

The obvious repair would be to turn TimeZoneOffsetToUTC into a TimeSpan, or to let the int count minutes. Either one breaks callers: the first by type, and the second silently, because 330 would be read as hours. The value is probably also written to a store or a queue in its present form, though I have yet to check that. So the property stays an int of whole hours, and the minutes sit next to it in a private field. The TimeSpan components suit this well, since Hours and Minutes both carry the sign: -3:30 splits into -3 and -30, and putting them together again needs no special case. Even an offset of -0:30, whose hours are plain 0, survives.

The complete offset comes out through GetTimeZoneOffset and the writer's time through GetOriginTimeStamp. I prefer methods to public properties here because property-based serializers would pick up a new settable property and change what is sent or saved. The cost is that the minutes live only as long as the object does: a message rebuilt from whole hours alone still has whole hours alone. Carrying the minutes further would be a format decision, and it does not belong in this change.

TimeZoneOffsetToUTC has a public setter, so the two parts could drift apart. If a message created at +5:30 is later given an offset of 2, keeping the 30 would produce 2:30, which nobody asked for. The setter therefore clears the minutes, and an assigned value means exactly that many hours. The constructor has to respect the order: it assigns the hours first and the minutes afterwards. Reading the property gives the same int as today in every case.

For the writer's time I return a DateTimeOffset, because it holds both the clock reading and the offset and cannot be mistaken for UTC. The constructor gives TimeStamp a UTC kind, but a value assigned later, for instance one loaded from storage, may well be Unspecified. The DateTimeOffset constructor would take such a value as local to the reading machine, so I mark it as UTC first, in line with how the time is stored. A Local value is left alone, since DateTimeOffset already converts it correctly.

The hour setter accepts any int today and I leave that as it is. ToOffset rejects offsets beyond fourteen hours, so a message with an absurd offset throws only when its origin time or its complete offset is requested, and never when it is created or filled in. LogMessage and the Opc, Regex and Text variants derive from this class and override only the id check as far as I know them, so they gain the two methods without any work.

Tests should compare GetTimeZoneOffset with the local zone's offset for the same time, and check that GetOriginTimeStamp shows the clock time that was passed in. These bite only on a machine with a part-hour offset, so one run should use such a zone. Two cases work in any zone: assigning 2 to TimeZoneOffsetToUTC must give exactly two hours, and an Unspecified TimeStamp of 04:45 with an offset of 5 must read 09:45 at +05:00.

@@ -28,6 +28,10 @@
         public const int MaxKnownMessageId = 2137483637;
         public const int MaxMessageId = 2147483637;
 
+        // The offset to UTC in two parts. Both carry its sign: -3:30 is held as -3 and -30.
+        private int offsetHours;
+        private int offsetMinutes;
+
         #region Constructors & Destructors
         protected LogMessageBase()
 		{
@@ -43,9 +47,10 @@
 		    // The time is stored in UTC. A value whose Kind is Unspecified is treated as local
 		    // time during the conversion.
 		    TimeStamp = TimeZoneInfo.ConvertTimeToUtc(timeStamp);
-		    // Only whole hours are kept. An offset of +5:30 is stored as 5, so the minutes are
-		    // lost.
-		    TimeZoneOffsetToUTC = TimeZoneInfo.Local.GetUtcOffset(timeStamp).Hours;
+		    // The minutes are set last, because setting TimeZoneOffsetToUTC clears them.
+		    TimeSpan offset = TimeZoneInfo.Local.GetUtcOffset(timeStamp);
+		    TimeZoneOffsetToUTC = offset.Hours;
+		    offsetMinutes = offset.Minutes;
 			Source = source;
 		    WorkStation = workstation;
 		    User = user;
@@ -79,10 +84,18 @@
             set;
         }
 
+        /// <summary>
+        /// The whole hours of the offset to UTC; +5:30 reads as 5. Setting it makes the offset
+        /// exactly that many hours. GetTimeZoneOffset gives the offset with its minutes.
+        /// </summary>
         public int TimeZoneOffsetToUTC
         {
-            get;
-            set;
+            get { return offsetHours; }
+            set
+            {
+                offsetHours = value;
+                offsetMinutes = 0;
+            }
         }
 
         #region EnumSource
@@ -178,6 +191,26 @@
 		}
 		#endregion
 
+        /// <summary>
+        /// Returns the offset to UTC including its minutes.
+        /// </summary>
+        public TimeSpan GetTimeZoneOffset()
+        {
+            return new TimeSpan(offsetHours, offsetMinutes, 0);
+        }
+
+        /// <summary>
+        /// Returns the time stamp as the clock showed it where the message was written.
+        /// </summary>
+        public DateTimeOffset GetOriginTimeStamp()
+        {
+            // TimeStamp holds UTC, so a value without a Kind must not be taken as local time.
+            DateTime time = TimeStamp.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(TimeStamp, DateTimeKind.Utc)
+                : TimeStamp;
+            return new DateTimeOffset(time).ToOffset(GetTimeZoneOffset());
+        }
+
         public virtual bool AllowedToAddToMSMQ(int threshold)
         {
             return AllowedToAddToMSMQ(threshold, MinMessageId, MaxMessageId);
